When a chest is opened, its coins scatter at random points within 6 units of the world origin, wherever the player actually is. If the player is near the edge of the arena, the payout lands far away and the coins may expire before they can be collected. The mission reward has the same problem.

Chest coins should burst around the spot where the chest was opened. They should not drop right on top of the leader, and they should stay inside the same arena area. Each chest keeps its own spot when several are opened close together. Coins still owed when a match ends must not carry over into the next match.

Today a chest pickup reaches PropsData, and the kChest case only adds m_nMaxNumGold and m_nMaxNumSilver to the two counters m_nNumGold and m_nNumSilver. ProcessChest then drains those counters by at most kMaxProcessChest coins per frame, gold before silver. Every coin is spawned at a new Vector3 with X and Z drawn from Random.Range(-6f, 6f) and Y at 0. Nothing about where the chest was picked up survives. The counters are plain totals, and the spawn point depends only on the world origin. CreateMissionRewardMsg queues coins through the same two counters, so the reward behaves the same way.

The cause is that the queue holds no position. Once a chest is taken, only the counts are left, and ProcessChest has nothing to centre the coins on. A position has to travel with the queued coins. When two chests are opened a few frames apart at different places, the coins of the first should still land around the first spot. So one shared "last chest position" field is not enough. I want a queue of pending chests, each with its own origin and its own remaining gold and silver. I will make it a small nested PendingChest class held in a protected m_PendingChests list, next to the other state fields.

I keep m_nNumGold and m_nNumSilver and their meaning. Their summary says they are the coins still waiting for ProcessChest to spawn, and they are protected, so subclasses may read them. A new QueueChest helper adds each chest's counts both to its own entry and to these totals. ProcessChest decrements them by one with every coin it spawns. The totals stay in step with the sum over the pending list, and the summary stays true without rewording.

There is a trap in picking the origin. UpdateItem moves a picked item to m_DesertPosition before it calls PropsData, so the item Transform passed to PropsData no longer sits where the chest was. The pickup test passes only when the item is within m_ItemRadius of the leader on both X and Z, so m_Leader.position at that moment is the pickup spot to within that radius. The kChest case therefore queues the chest at m_Leader.position. CreateMissionRewardMsg has no item at all, and the leader's position is also the natural centre for a reward, so it queues there too. Its summary already says it behaves like a chest pickup plus a magnet pickup, and that stays accurate.

Placement is the core of the feature. A coin spawned within m_ItemRadius of the leader would be picked up on the next frame's UpdateItem, before the player even sees it. That defeats the purpose of a visible burst. So coins land in a ring, not a disc. The distance is drawn between an inner radius and the inner radius plus kChestScatterWidth, and the angle is uniform over a full turn. The inner radius is kChestInnerRadius or twice m_ItemRadius, whichever is larger. The host scene sets m_ItemRadius to 0.3 on the pool it builds, so the inner radius there is max(0.8, 0.6) = 0.8. A scene that widens the pickup radius still cannot have coins land inside it.

The old spread of -6 to 6 is the only hint of the playable area in this class, so I keep it as kChestAreaHalfWidth. If an offset would push a coin past that half-width on X or Z, I flip that component of the offset to the other side of the origin. Only after that do I clamp, as a last resort. Clamping alone would pile coins against the edge, right next to a leader who is standing there. Flipping keeps them at ring distance on the inward side.

Here is a worked example. The leader opens a chest at (4, 0, -3), and the chest grants 3 gold and 2 silver. Today the five coins appear at arbitrary points such as (-5.1, 0, 4.7), almost twelve units away. With the new placement each coin's horizontal distance from (4, 0, -3) lies between 0.8 and 2.4, for example (5.2, 0, -2.1). Now take a leader at x = 5.5 and a drawn offset dx = 1.5. The sum 7.0 exceeds 6, so dx becomes -1.5 and the coin lands at x = 4.0, still 1.5 from the leader on that axis.

The pacing stays as it is. ProcessChest still spawns at most kMaxProcessChest coins per frame and still drains gold before silver. It now does this within the front chest of the queue and moves to the next chest only when the front one is empty. The 3-gold, 2-silver chest still takes five frames: three big coins, then two small ones. The loop removes a chest whenever both of its counts are at or below zero, so it cannot spin on an empty entry. Each pass either spends one unit of chestCount or removes an entry. QueueChest refuses a chest whose gold and silver both come to zero after flooring negatives at zero. An empty entry can then only exist briefly inside ProcessChest. The totals also never go negative because of a bad table row.

The faster alternative I reject is spawning each chest's whole payout in one frame around its origin. The one-per-frame cadence is a deliberate limit in kMaxProcessChest. Coin sounds and pickups would then arrive in a burst instead of a trickle. Keeping the cadence means only the placement changes, which is what the task asks for.

Reset needs one more change. Today it destroys pooled items and clears cooldowns but leaves m_nNumGold and m_nNumSilver alone. If a match ends while a chest still owes coins, ProcessChest pays them out at the start of the next match. The origins in the queue would also point to the old match's positions. So Reset clears m_PendingChests and zeroes both totals. For example, with three gold queued and the match ending after the first coin, m_nNumGold is 2 today and survives Reset. After the change it is 0 and the list is empty. OnDestroy also clears and drops the list, as it already does for the other pooled lists.

InstantiateItem is unchanged. Chest coins still go through the pool, still skip m_CDLists as its summary says, and still get kMaxActiveTime. ProcessChest still runs last in LateUpdate, so it can still reuse slots that UpdateItem freed in the same frame. The magnet pull in UpdatePosition works on positions only, so coins that now land close to the leader are simply reached sooner while it runs.

Callers see no change. The host scene only sets m_ItemRadius on the component, and the scene control code only checks that a GameItem exists. Nothing outside this class calls ProcessChest or reads the chest counters.

A test should pin down several things. Every chest coin's horizontal distance from its chest origin lies between the inner radius and the inner radius plus kChestScatterWidth whenever no flip or clamp applies. No coin lands outside ±kChestAreaHalfWidth. Two chests queued at different origins pay out in order, each around its own origin. m_nNumGold and m_nNumSilver always equal the sums over the pending list. Finally, Reset leaves the list empty and both totals at zero, so no coin spawns on the first running frame after it.

@@ -31,6 +31,17 @@
         // 容量
         protected const int kMaxProcessChest = 1;
         /// <summary>
+        /// Chest coins land in a ring around the point where the chest was opened: no closer than
+        /// kChestInnerRadius (or twice m_ItemRadius if that is larger), so they are not picked up
+        /// on the next frame, and at most kChestScatterWidth beyond that.
+        /// </summary>
+        protected const float kChestInnerRadius = 0.8f;
+        protected const float kChestScatterWidth = 1.6f;
+        /// <summary>
+        /// Half-width of the square around the world origin that chest coins are kept inside.
+        /// </summary>
+        protected const float kChestAreaHalfWidth = 6f;
+        /// <summary>
         /// Lifetime in seconds that every spawned item gets; it only counts down when m_AutoActive
         /// is set.
         /// </summary>
@@ -122,6 +133,23 @@
         /// </summary>
         protected float m_fAttackSpeedTime;
 
+        /// <summary>
+        /// One opened chest whose coins are still being paid out: where it was opened and how
+        /// many big and small coins it still owes.
+        /// </summary>
+        protected class PendingChest
+        {
+            public Vector3 origin;
+            public int gold;
+            public int silver;
+        }
+
+        /// <summary>
+        /// Chests waiting for payout, oldest first; m_nNumGold and m_nNumSilver always equal the
+        /// sums of their gold and silver.
+        /// </summary>
+        protected List<PendingChest> m_PendingChests = new List<PendingChest>();
+
         protected SnakeSence.SenceData m_SenceData = null;     // 場景資料
 
 
@@ -166,6 +194,8 @@
             _DropItemEffect = null;
             _DropItemType.Clear();
             _DropItemType = null;
+            m_PendingChests.Clear();
+            m_PendingChests = null;
         }
 
         // Use this for initialization
@@ -356,6 +386,11 @@
             }
             m_ItemList.Clear();
             _DropItemType.Clear();
+
+            // Coins still owed by chests from the finished match are dropped with it.
+            m_PendingChests.Clear();
+            m_nNumGold = 0;
+            m_nNumSilver = 0;
 
             for (int i = 0; i < m_CDLists.Length; ++i)
             {
@@ -705,9 +740,9 @@
             {
                 case ItemType.kChest:   // 寶箱
                     // Chests do not pay out here; they queue coins that ProcessChest spawns one
-                    // per frame.
-                    m_nNumGold += m_nMaxNumGold;
-                    m_nNumSilver += m_nMaxNumSilver;
+                    // per frame. The item has already been moved to m_DesertPosition, so the
+                    // leader's position, within m_ItemRadius of the pickup, is the chest origin.
+                    QueueChest(m_Leader.position);
                     break;
                 case ItemType.kHp:      //回血共有幾人
                     {
@@ -943,38 +978,79 @@
             }
         }
 
+        /// <summary>
+        /// Queues one chest's worth of coins to be paid out around _origin and adds them to the
+        /// pending totals. A chest that grants no coins is not queued.
+        /// </summary>
+        protected void QueueChest(Vector3 _origin)
+        {
+            int gold = Mathf.Max(0, m_nMaxNumGold);
+            int silver = Mathf.Max(0, m_nMaxNumSilver);
+            if (gold == 0 && silver == 0) return;
+
+            PendingChest chest = new PendingChest();
+            chest.origin = _origin;
+            chest.gold = gold;
+            chest.silver = silver;
+            m_PendingChests.Add(chest);
+
+            m_nNumGold += gold;
+            m_nNumSilver += silver;
+        }
+
+        /// <summary>
+        /// Picks a random point on the X/Z ring around _origin, at Y 0, kept inside the
+        /// kChestAreaHalfWidth square.
+        /// </summary>
+        protected Vector3 GetChestCoinPosition(Vector3 _origin)
+        {
+            float inner = Mathf.Max(kChestInnerRadius, 2f * m_ItemRadius);
+            float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            float distance = UnityEngine.Random.Range(inner, inner + kChestScatterWidth);
+            float dx = Mathf.Cos(angle) * distance;
+            float dz = Mathf.Sin(angle) * distance;
+
+            // An offset that would leave the area is flipped to the other side of the origin, so
+            // a chest opened near the edge still scatters coins at ring distance; the clamp only
+            // catches what flipping cannot.
+            if (Mathf.Abs(_origin.x + dx) > kChestAreaHalfWidth) dx = -dx;
+            if (Mathf.Abs(_origin.z + dz) > kChestAreaHalfWidth) dz = -dz;
+            float x = Mathf.Clamp(_origin.x + dx, -kChestAreaHalfWidth, kChestAreaHalfWidth);
+            float z = Mathf.Clamp(_origin.z + dz, -kChestAreaHalfWidth, kChestAreaHalfWidth);
+            return new Vector3(x, 0f, z);
+        }
+
         //寶箱
         protected void ProcessChest()//掉落寶箱獲得銀幣
         {
             //ChestCount 一次最多開1個箱子出來
             int chestCount = kMaxProcessChest;
-            // At most kMaxProcessChest (1) coin spawns per frame, gold before silver, so a chest
-            // worth 3 gold and 2 silver takes five frames: three big coins, then two small ones.
-            // Coins land at random points within 6 units of the world origin on X and Z, not near
-            // the leader.
-            int _num;
-            if (m_nNumGold != 0)
-            {
-                _num = m_nNumGold > chestCount ? chestCount : m_nNumGold;
-                for (int i = 0; i < _num; ++i)//掉落寶箱出
-                {
-                    InstantiateItem(ItemType.kCoinBig,
-                        new Vector3(UnityEngine.Random.Range(-6f, 6f), 0, UnityEngine.Random.Range(-6f, 6f)));
-                }
-                m_nNumGold -= _num;
-                chestCount -= _num;
-            }
-            // Silver waits until no gold is queued, because any gold spawned this frame has
-            // already used up chestCount.
-            if (chestCount != 0 && m_nNumSilver != 0)
-            {
-                _num = m_nNumSilver > chestCount ? chestCount : m_nNumSilver;
-                for (int i = 0; i < _num; ++i)
-                {
-                    InstantiateItem(ItemType.kCoinSmall,
-                        new Vector3(UnityEngine.Random.Range(-6f, 6f), 0f, UnityEngine.Random.Range(-6f, 6f)));
-                }
-                m_nNumSilver -= _num;
+            // At most kMaxProcessChest (1) coin spawns per frame, oldest chest first and gold
+            // before silver within a chest, so a chest worth 3 gold and 2 silver takes five
+            // frames: three big coins, then two small ones, all around where it was opened.
+            // Each pass spends chestCount or removes an emptied chest, so the loop always ends.
+            while (chestCount > 0 && m_PendingChests.Count > 0)
+            {
+                PendingChest chest = m_PendingChests[0];
+                if (chest.gold > 0)
+                {
+                    InstantiateItem(ItemType.kCoinBig, GetChestCoinPosition(chest.origin));
+                    chest.gold -= 1;
+                    m_nNumGold -= 1;
+                    chestCount -= 1;
+                }
+                else if (chest.silver > 0)
+                {
+                    InstantiateItem(ItemType.kCoinSmall, GetChestCoinPosition(chest.origin));
+                    chest.silver -= 1;
+                    m_nNumSilver -= 1;
+                    chestCount -= 1;
+                }
+
+                if (chest.gold <= 0 && chest.silver <= 0)
+                {
+                    m_PendingChests.RemoveAt(0);
+                }
             }
         }
 
@@ -1005,8 +1081,7 @@
         /// </summary>
         private void CreateMissionRewardMsg()//創造獎勵訊息(暫存)
         {
-            m_nNumGold += m_nMaxNumGold;
-            m_nNumSilver += m_nMaxNumSilver;
+            QueueChest(m_Leader.position);
             m_AbsorbTime = kMaxActiveTime;
             m_MainSence.snakeCanvas.ShowMagnetTips(m_fAbsorbTotalTime);
             m_ClientShell.player.ActiveMagnet(m_fAbsorbTotalTime, 2 * m_fAbsorbRadius);
